Every cursor currently points with the same pixel, because one hotspot is applied whichever cursor is chosen. An arrow that points with its top left corner and a crosshair that points with its middle cannot both be right. Designers should be able to say, for each cursor in the inspector, whether it uses the common hotspot, the middle of its own image, or a point they enter. A point entered outside the image should be brought back inside it while editing. Cursors already set up must keep behaving exactly as they do now.

SetCursorState looks up the entry for a key, takes its texture and passes it to Cursor.SetCursor together with the manager's own hotspot field. That field is a single Vector2 that starts at zero, and KeyCursorPair holds nothing but a texture besides what it inherits from Settings. So the image varies by key while the pixel that does the pointing never does.

Take a 32 by 32 crosshair next to an ordinary arrow. With the hotspot at (0, 0) the arrow is right, but the crosshair reports the pointer at its top left corner, 16 pixels away from its visual middle on each axis. Setting the shared value to (16, 16) fixes the crosshair and breaks the arrow by the same amount. No single value serves both.

The hotspot is a property of the artwork, so it belongs on the entry beside the texture. I could let callers pass a hotspot into SetCursorState instead, but then every call would have to know about pixels in an image it only refers to by key, and a designer who swaps the texture would need a code change. Changing the public hotspot field before each call is worse still, since the value would leak into the next cursor.

A bare Vector2 on each entry is not enough, because zero is a perfectly good hotspot and cannot also mean "not set". I therefore want an explicit choice of three: Shared, Center and Custom. Shared is the first value and also the field's initial value, so an entry saved before the choice existed, or one built in code with only a key and a texture, resolves to the manager's hotspot just as it does now. The program does build a "default" entry that way, with a 1 by 1 texture, and it still gets (0, 0) as long as the shared field is left alone.

Center needs its own choice instead of asking people to type half the size, because it stays right when the image is replaced by one of another size. I use integer division so the result is always a whole pixel: the 32 by 32 crosshair gives (16, 16), and a 33 by 33 image also gives (16, 16), not 16.5. An entry with no texture has no middle, and reading its width would throw where today a null texture is simply handed to Cursor.SetCursor. In that case Center falls back to the shared hotspot, so the call goes through as before.

Custom values are typed by hand, so they can easily land outside the image. I pull them back in OnValidate, which Unity runs in the editor when a value changes, so the designer sees the corrected number at once. For a 32 by 32 texture the allowed range on each axis is 0 to 31, so (40, -3) becomes (31, 0). I prefer this to clamping silently each time a cursor is set, where the inspector would go on showing a number that is not the one in use. A custom value assigned from code at runtime is passed on as given, and the shared hotspot is not touched either way.

OnValidate can run on a freshly added component whose cursors array has not been filled yet, so it has to tolerate null there. Entries without a texture are skipped, as there is no size to clamp against. The clamp applies whatever choice is selected; the custom value is ignored outside Custom, and keeping it in range means that switching to Custom later starts from a valid point.

In SetCursorState the lookup now feeds two arguments, so I keep its result in a local and ask the entry for its hotspot, handing over the shared one. The method's signature and the cursor mode are unchanged, so nothing that calls it needs to know. The shared field keeps its name and its starting value too, because scenes probably have it saved; it only gains a tooltip saying that it now applies to cursors that do not choose their own point.

Tests can pin down the resolution without touching the real cursor. With a shared hotspot of (3, 4), an untouched entry should return (3, 4), a Center entry with a 32 by 32 texture (16, 16), a Center entry without a texture (3, 4), and a Custom entry exactly its own value. A separate case should check that clamping turns (40, -3) into (31, 0) on that texture and leaves an in-range point alone. Whether the pointer visibly lines up still has to be checked by hand in a running scene.

@@ -1,5 +1,6 @@
 /*
- * Sets hardware cursors by key, using textures registered in a shared Database in Awake. It also
+ * Sets hardware cursors by key, using textures registered in a shared Database in Awake. A cursor
+ * points with the shared hotspot unless its entry picks the texture center or a custom point. It also
  * spawns click and move-target effects under the main camera. The last move-target sprite is kept
  * so ClearArrow can destroy its parent, on request or whenever SelectionManager raises a new
  * selection.
@@ -8,9 +9,46 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
+/// <summary>
+/// Which pixel of a cursor texture does the pointing. Shared stays first, so that entries saved
+/// without a choice keep using the manager's hotspot.
+/// </summary>
+public enum CursorHotspotMode {
+    Shared,
+    Center,
+    Custom
+}
+
 [System.Serializable]
 public class KeyCursorPair : Settings {
     public Texture2D texture;
+
+    [Tooltip("Point with the manager's hotspot, the texture center, or the custom hotspot below.")]
+    public CursorHotspotMode hotspotMode = CursorHotspotMode.Shared;
+    [Tooltip("Pixels from the top left of the texture. Only used in Custom mode.")]
+    public Vector2 customHotspot = Vector2.zero;
+
+    /// <summary>
+    /// The hotspot for this cursor. Center falls back to the shared one when there is no texture.
+    /// </summary>
+    public Vector2 GetHotspot(Vector2 sharedHotspot) {
+        switch (hotspotMode) {
+            case CursorHotspotMode.Center:
+                // Integer division keeps the hotspot on a whole pixel.
+                return texture ? new Vector2(texture.width / 2, texture.height / 2) : sharedHotspot;
+            case CursorHotspotMode.Custom:
+                return customHotspot;
+            default:
+                return sharedHotspot;
+        }
+    }
+
+    public void ClampCustomHotspot() {
+        if (texture) {
+            customHotspot.x = Mathf.Clamp(customHotspot.x, 0, texture.width - 1);
+            customHotspot.y = Mathf.Clamp(customHotspot.y, 0, texture.height - 1);
+        }
+    }
 }
 
 public class CursorManager : MonoBehaviour {
@@ -20,6 +58,7 @@
     public KeyCursorPair[] cursors;
 
     public CursorMode cursorMode = CursorMode.Auto;
+    [Tooltip("Used by every cursor whose hotspot mode is Shared.")]
     public Vector2 hotspot = Vector2.zero;
 
     SpriteRenderer tempSprite;
@@ -28,6 +67,16 @@
         Instance = this;
         foreach (KeyCursorPair key in cursors) {
             Database<KeyCursorPair>.GetInstance().Add(key);
+        }
+    }
+
+    // Runs in the editor only, and possibly before the array has been filled.
+    void OnValidate() {
+        if (cursors == null) {
+            return;
+        }
+        foreach (KeyCursorPair key in cursors) {
+            key.ClampCustomHotspot();
         }
     }
 
@@ -62,7 +111,8 @@
     }
 
     public void SetCursorState(string key) {
-        Cursor.SetCursor(Database<KeyCursorPair>.GetInstance().GetItem(key).texture, hotspot, cursorMode);
+        KeyCursorPair cursor = Database<KeyCursorPair>.GetInstance().GetItem(key);
+        Cursor.SetCursor(cursor.texture, cursor.GetHotspot(hotspot), cursorMode);
     }
 
     public void ResetCursorState() {
